When several users back up at once, the service splits the backup thread budget equally, and spare threads go out one per worker per round. Nothing lets the hosting code favour one user, so an urgent backup gets the same share as every routine one.

Let the caller give a user configuration path a whole-number weight from 1 to 10, before or during a backup, and share threads in proportion. Refuse and log values outside that range. Favouring one user must not push another down to no threads when an equal split would give them one. Users without a weight count as 1, and if nobody is weighted, limits stay as they are.

The thread budget is divided by one static function, MaxThreadCountPerUser, which only knows how many users there are. A new worker gets its first limit from it by counting the dictionary's keys plus one, and the manager loop calls it again with the dictionary's count on every pass. Both callers therefore produce one number that applies to everybody. There is no place where the identity of the user can influence the result.

The second half of the manager's pass is just as even. Spare threads are handed out by raising MaxBackupThreadCount by one for each worker that still needs more, round after round, until the budget is used. Even if a favoured user had a higher share in the first half, this second half would keep giving the others the same increments. So the need touches both steps, and changing only the share calculation would be half a feature.

The service keeps one manager, and the pipe server already drives it by user configuration path through StartBackup, Cancel and Pause. A weight keyed by the same path fits that surface. I add it as a separate public method, so the signatures of those calls stay as they are. I deliberately leave the pipe side alone, since a new message would be a protocol matter; the capability is there for in-process code to call first.

I considered a simple preferred flag on a single user. It is smaller, but it raises questions of its own, such as what happens when two users are preferred and how strong the preference is. An integer weight answers both with one rule. The range 1 to 10 keeps the multiplication with the budget small and is wide enough to express a clear preference. Anything outside it is logged and refused with false, in the same manner as StartBackup, which logs exceptions and does not throw.

Weights live in their own dictionary and not on the worker, because a caller may want to set one before any worker exists for the path. Keeping them apart also means that a weight stays with the manager until it is set again, whatever happens to the worker. Setting it back to 1 removes the entry, so the dictionary only holds real exceptions to the default.

For the share itself I generalise the existing formula and avoid a second one beside it. The budget is multiplied by the user's weight and divided by the total weight, with the same rounding tests applied to those two numbers. If every weight is 1, the weighted budget is the budget and the total weight is the user count, so each comparison reduces to exactly what stands there now. With a budget of 10, three users still get 4, four still get 3 and eight still get 1.

The early return needs care. Today fewer than two users means the whole budget. With weights, a lone user of weight 3 has a total of 3, so testing the total against two would be wrong. Comparing the total with the user's own weight covers it: when nobody else contributes, the whole budget is returned. For weight 1 that is the same condition as before.

Take a budget of 10 and two workers, A and B, each running 5 threads. Under the present lines the share is 10 / 2 = 5, nobody is capped, the real threads sum to 10 and nothing is handed out, so it stays 5 and 5 whatever anyone would prefer. With A at weight 3 and B at 1, A's weighted budget is 30 over a total of 4, which rounds up to 8, and B's is 10 over 4, which rounds up to 3. B is capped to 3 on the first pass.

B probably still runs 5 threads at that moment, so the sum is still 10 and nothing is spare yet. Once B has come down to 3, the next pass sees 5 + 3 = 8 and has two threads to give. A may take up to three in its turn, takes both and reaches a limit of 7. With the present one-each rule the same two threads would go one to A and one to B, lifting B to 4, above its share of 3, only for it to be capped again a pass later. That is why the weight has to govern the hand-out too.

Order matters for the same reason. If B came first in the snapshot, it would take one of the two spare threads before A had its turn. I therefore sort the snapshot by descending weight. OrderByDescending in LINQ to Objects is a stable sort, so workers of equal weight keep the order the dictionary gives them, and an unweighted run hands threads out in the same sequence as today.

The awkward edge is starvation. With weights 10 and 1 and a budget of 10, the light user's share is 10 over 11, which rounds down to 0, and the manager would cap that worker to no threads while the heavy one may use all ten. I put a floor under the rounded-down branch: at least one thread whenever the budget is no smaller than the number of users. In this example the light user gets 1 and the heavy one gets 10, a slight oversubscription of the kind the round-up already allows, since three users at 4 make 12.

The floor must not alter unweighted results either. When there are more users than threads, say twelve on a budget of 10, the present formula gives 0, and the floor is then the smaller of 1 and 10 / 12, which is also 0. When users do not outnumber threads, the equal split already gives at least 1. So the floor only acts where weighting caused the zero, and I leave the crowded case alone because it is a separate question.

Locking needs one adjustment. Summing weights means enumerating the worker keys, which is not safe unlocked in the way a plain count mostly is, so the first-limit calculation takes _workerDictLock. In the manager I read the workers and their weights inside the lock that already guards the snapshot, and then work from those copies. A weight set halfway through a pass therefore takes effect on the next one, and the total always matches the workers being looped over. Cancelled workers still count towards the split, as they do now through the dictionary's count.

A test should first pin the unweighted figures for a budget of 10, including the lone user and the twelve-user zero, since those guard existing installations. After that come weights 3 and 1 giving 8 and 3, weights 10 and 1 giving 10 and 1, and a lone weighted user getting everything. For the hand-out, two spare threads with A at weight 3 should both go to A regardless of insertion order. Finally, 0 and 11 should be refused with the previous weight left intact.

@@ -44,6 +44,20 @@
         private readonly object _workerDictLock = new object();
 
         /// <summary>
+        /// Limits for SetThreadWeight. A user without a weight of its own counts with
+        /// DefaultThreadWeight.
+        /// </summary>
+        private const int DefaultThreadWeight = 1;
+        private const int MaxThreadWeight = 10;
+
+        /// <summary>
+        /// Thread weights that differ from the default, by user configuration path. They are kept
+        /// apart from the workers so that a weight can be set before a backup starts. Every access
+        /// happens under _workerDictLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _threadWeights = new Dictionary<string, int>();
+
+        /// <summary>
         /// The single rebalancing thread. StartManager checks whether it is alive so that at most
         /// one runs at a time.
         /// </summary>
@@ -191,6 +205,40 @@
         }
 
         /// <summary>
+        /// Sets how large a part of the thread budget the user gets compared with the others: a
+        /// user with weight 3 is given about three times the threads of a user with weight 1. The
+        /// weight may be set before or during a backup and stays until it is set again. A running
+        /// backup follows it from the next rebalancing pass. Returns false and changes nothing when
+        /// the weight is outside 1 to 10.
+        /// </summary>
+        public bool SetThreadWeight(String userConfigPath, int weight)
+        {
+            LogWriter.LogEntry("BackupServiceManager.SetThreadWeight", LogDetailLevel.Debug);
+            try
+            {
+                if (weight < DefaultThreadWeight || weight > MaxThreadWeight)
+                {
+                    LogWriter.LogEntry("Cannot set the backup thread weight, " + weight + " is out of range", LogDetailLevel.Normal);
+                    return false;
+                }
+
+                lock (_workerDictLock)
+                {
+                    if (weight == DefaultThreadWeight)
+                        _threadWeights.Remove(userConfigPath);
+                    else
+                        _threadWeights[userConfigPath] = weight;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogEntry("Exception in BackupServiceManager.SetThreadWeight: " + e, LogDetailLevel.Normal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without starting anything if the license is inactive, the license valid
         /// date has passed, or backups are blocked. Otherwise it returns true once the worker has
         /// been started and the manager thread is running.
@@ -230,11 +278,11 @@
                 else
                 {
                     // A new worker's first thread limit counts itself among the users. For
-                    // example, with one existing worker it gets MaxThreadCountPerUser(2).
+                    // example, with one existing worker of equal weight it gets half the budget.
                     backupWorker = new BackupWorker(Configuration.GetUserConfiguration(userConfigPath))
                     {
                         UseShadowCopy = vssStarted,
-                        MaxBackupThreadCount = MaxThreadCountPerUser(_workerDict.Keys.Count + 1)
+                        MaxBackupThreadCount = InitialThreadCount(userConfigPath)
                     };
                     // The Finished subscription is how completed workers leave the dictionary and
                     // how their error lists get logged.
@@ -284,11 +332,12 @@
 
         /// <summary>
         /// Each pass works in two steps. First, any non-cancelled worker whose real thread count
-        /// exceeds the per-user share is capped to that share, and the real threads are summed.
-        /// Second, the spare budget is handed out one thread per worker per round to workers whose
-        /// limit is below ThreadNeedToBackup, until the budget is reached or a full round gives
-        /// nothing out. Example: budget 10, two workers each running 5 gives a share of 5, so
-        /// nothing is capped and the sum of 10 leaves nothing to hand out.
+        /// exceeds its user's weighted share is capped to that share, and the real threads are
+        /// summed. Second, the spare budget is handed out in rounds, heaviest users first, to
+        /// workers whose limit is below ThreadNeedToBackup. Each worker gets at most as many
+        /// threads per round as its weight, until the budget is reached or a full round gives
+        /// nothing out. Example: budget 10, two workers of equal weight each running 5 gives a
+        /// share of 5, so nothing is capped and the sum of 10 leaves nothing to hand out.
         /// </summary>
         private void ManagerProcess()
         {
@@ -306,14 +355,21 @@
                         break;
 
                     int threadcount = 0;
-                    int maxThreadCountForEachUser = MaxThreadCountPerUser(_workerDict.Count);
                     KeyValuePair<string, BackupWorker>[] workers;
+                    Dictionary<string, int> weights;
                     lock (_workerDictLock)
-                        workers = _workerDict.ToArray();
+                    {
+                        // The sort is stable, so workers of equal weight keep the dictionary's
+                        // order.
+                        workers = _workerDict.OrderByDescending(entry => ThreadWeight(entry.Key)).ToArray();
+                        weights = workers.ToDictionary(entry => entry.Key, entry => ThreadWeight(entry.Key));
+                    }
+                    int totalWeight = weights.Values.Sum();
                     foreach (var pair in workers.Where(backupWorker => !backupWorker.Value.Cancel))
                     {
-                        if (pair.Value.RealThreadCount > maxThreadCountForEachUser)
-                            pair.Value.MaxBackupThreadCount = maxThreadCountForEachUser;
+                        int maxThreadCountForUser = MaxThreadCountPerUser(weights[pair.Key], totalWeight, workers.Length);
+                        if (pair.Value.RealThreadCount > maxThreadCountForUser)
+                            pair.Value.MaxBackupThreadCount = maxThreadCountForUser;
                         threadcount += pair.Value.RealThreadCount;
                     }
 
@@ -323,8 +379,12 @@
 
                         foreach (var pair in workers.Where(backupWorker => !backupWorker.Value.Cancel))
                         {
-                            if (pair.Value.MaxBackupThreadCount < pair.Value.ThreadNeedToBackup)
+                            // A heavier user may take several threads in its turn, but never more
+                            // than it needs or than the budget still holds.
+                            for (int i = 0; i < weights[pair.Key]; i++)
                             {
+                                if (threadcount >= Configuration.System.BackupThreadCount || pair.Value.MaxBackupThreadCount >= pair.Value.ThreadNeedToBackup)
+                                    break;
                                 pair.Value.MaxBackupThreadCount++;
                                 threadcount++;
                             }
@@ -471,19 +531,49 @@
         }
 
         /// <summary>
-        /// Divides the backup thread budget among that many users. With fewer than two users the
-        /// whole budget goes to one. Otherwise the share is rounded down when the budget divides
-        /// evenly or the users are many (budget × 1.5 &lt; users × 2), and rounded up otherwise.
-        /// With a budget of 10: 3 users get 4, 4 users get 3, 8 users get 1.
-        /// </summary>
-        private static int MaxThreadCountPerUser(int threadCount)
-        {
-            if (threadCount < 2)
-                return Configuration.System.BackupThreadCount;
-            if (Configuration.System.BackupThreadCount % threadCount == 0 || (Configuration.System.BackupThreadCount * 1.5) < (threadCount * 2))
-                return Configuration.System.BackupThreadCount / threadCount;
+        /// Returns the part of the backup thread budget for a user of the given weight. A user who
+        /// holds the total weight alone gets the whole budget. Otherwise the share is
+        /// budget × weight / total weight, rounded down when it divides evenly or is small
+        /// (budget × weight × 1.5 &lt; total weight × 2), and rounded up otherwise.
+        /// With a budget of 10 and equal weights: 3 users get 4, 4 users get 3, 8 users get 1.
+        /// With a budget of 10 and the weights 3 and 1, the users get 8 and 3.
+        /// </summary>
+        private static int MaxThreadCountPerUser(int weight, int totalWeight, int userCount)
+        {
+            int budget = Configuration.System.BackupThreadCount;
+            if (totalWeight <= weight)
+                return budget;
+
+            int weightedBudget = budget * weight;
+            // The lower bound keeps a heavy user from pushing a light one down to no threads. It is
+            // zero when there are more users than threads, as an equal split gives zero there too.
+            if (weightedBudget % totalWeight == 0 || (weightedBudget * 1.5) < (totalWeight * 2))
+                return Math.Max(weightedBudget / totalWeight, Math.Min(1, budget / userCount));
             else
-                return (Configuration.System.BackupThreadCount / threadCount) + 1;
+                return (weightedBudget / totalWeight) + 1;
+        }
+
+        /// <summary>
+        /// The first thread limit for a worker that is not in the dictionary yet. The new user is
+        /// counted on top of the registered ones.
+        /// </summary>
+        private int InitialThreadCount(string userConfigPath)
+        {
+            lock (_workerDictLock)
+            {
+                int weight = ThreadWeight(userConfigPath);
+                int totalWeight = _workerDict.Keys.Sum(path => ThreadWeight(path)) + weight;
+                return MaxThreadCountPerUser(weight, totalWeight, _workerDict.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// The weight set for the user, or the default. The caller must hold _workerDictLock.
+        /// </summary>
+        private int ThreadWeight(string userConfigPath)
+        {
+            int weight;
+            return _threadWeights.TryGetValue(userConfigPath, out weight) ? weight : DefaultThreadWeight;
         }
 
         /// <summary>
